Restoring RTOS devices treats every entry in the devices file as mandatory. If the uploader rejects any one device, the whole restore reports failure. That is true even for devices that may be missing on some targets, such as an optional add-on interface. Administrators have no way to say that a particular device may fail without failing the restore.

Each RtosDevice entry should accept an optional boolean Optional attribute. An optional device is still restored and its exit code is still checked and logged. If it fails, the failure is logged as ignored and does not make the overall result false.

Entries without the attribute behave exactly as today. A value that cannot be read as a boolean is reported and the device is treated as required.

Today `DoRestore` loads the devices file and stops any running RTOS with the `-x` call. It then runs `success &= RestoreDevice(deviceParameterEntry)` for every entry. `RestoreDevice` always calls `CallRtosUploader` with `ignoreError` set to false. So every device's exit code goes through `_rteErrorService.CheckRteRetValue`, and any false result drags the whole restore to false. The class already knows how to ignore an error, but it only does so for the stop call. The devices file has no way to express that a device is allowed to fail, because `ProcessEntries` reads nothing but the `Parameter` attribute.

The obvious shortcut would be to route optional devices through the existing `ignoreError` path. I don't want that. With `ignoreError` true, `CallRtosUploader` never looks at the exit code, never hands it to the RTE error service, and logs "[SUCCESS]" unconditionally. For the stop call that is acceptable. For a device it would hide real failures in the log and skip whatever the error service does with the shared reboot service. Optional devices should be checked exactly like required ones. Only the final accounting should differ.

So I leave `RestoreDevice` and `CallRtosUploader` untouched and change only the loop in `DoRestore`. The loop takes each device's result into a local first. If the device failed and is marked optional, it logs an "[IGNORED]" line naming the parameter, counts it, and continues without touching `success`. Otherwise it folds the result in as before. After the loop, if any failures were ignored, one summary line reports how many. The early `return true` for an empty file and the stop call that comes first stay as they are. The existing comment above `StopRunningRtos()` stays correct.

The optional flag has to live somewhere. `DeviceParameterEntry` and `IDeviceParameterEntry` are defined elsewhere in the program and probably carry only `Parameter`. I won't reshape those types from here. Instead the class keeps a private `HashSet<IDeviceParameterEntry>` of the entries marked optional. `ProcessEntries` creates the entry, adds it to `_deviceParameterEntries` as now, and also adds it to the set when the element is optional.

The set compares by reference through `ReferenceEqualityComparer.Instance`, not by parameter text. The same parameter string could plausibly appear twice, once optional and once not. A set of strings would then make both optional, while a reference set keeps each entry independent. The comparer is `IEqualityComparer<object?>`, and it converts to `IEqualityComparer<IDeviceParameterEntry>` through contravariance, so the set can be typed on the interface. `Contains` accepts the loop variable whether the collection yields the concrete class or the interface. This needs `System.Collections.Generic` added to the usings.

Parsing goes into a small static helper, `IsOptionalDevice(XElement)`. A missing `Optional` attribute returns false, so every existing file behaves exactly as before. A present attribute goes through `bool.TryParse`, which accepts "true" and "false" in any casing and tolerates surrounding whitespace. Anything else, such as "yes" or "1", produces a "[WARNING]" log line and falls back to required. That fallback is deliberate. A typo must never quietly turn a real failure into an ignored one, so the safe direction is to keep counting it. The helper does not reject the entry or fail the load, because a bad optional flag is no reason to skip restoring the device.

Here are two examples. Suppose a file holds `<RtosDevice Parameter="A" />` and `<RtosDevice Parameter="B" Optional="true" />`, and B's uploader call fails the RTE check. Both today and after the change, the uploader runs `-x` first and then ` -nosleep -nowait -device "A"` and ` -nosleep -nowait -device "B"`. Today `DoRestore` returns false. Afterwards it returns true, and the log carries `[IGNORED] RestoreRtosDevices - optional device "B" failed, result not counted.` and a summary saying 1 optional device failure was ignored. If A fails instead, the result is false in both versions, because A is required. With `Optional="yes"` on B, a warning is logged, B counts as required, and the result matches today's.

A successful optional device produces no extra logging, because only the failure branch logs. The RTE error service still sees every device's return value and the reboot service, so any reboot request it records for an optional device still happens. Only the boolean returned by `DoRestore` is affected. If every entry is optional and all of them fail, `DoRestore` returns true with one ignored line per device and the summary. That is the intended meaning of "optional".

The header comment currently says the result is false if any check failed. That statement becomes wrong, so I rewrite its last sentences. The new text says entries may be marked Optional, that their failures are logged as ignored, and that the result is false only when a required device's check fails. No other text, argument string or ordering changes. The `-x` stop call, the quoting of the `-device` argument and the "LoadFile failed" message all stay the same.

A test should pin down several cases with a fake execute service and a fake RTE error service. A failing optional device alone yields true. A failing required device next to a succeeding optional one yields false. A missing attribute behaves as required. An unparsable value logs a warning and counts as required. The RTE error service is still called once per device, optional or not. Two entries with the same parameter, one optional and one not, must be judged independently.

@@ -3,10 +3,13 @@
  * When at least one RtosDevice entry is loaded, it first stops any running RTOS with the -x call,
  * whose result is ignored. It then passes each entry's Parameter as a quoted -device argument.
  * Each device's exit code is judged by the RTE error service, which also receives the shared
- * reboot service. All devices are tried, and the result is false if any check failed.
+ * reboot service. All devices are tried. An entry may carry Optional="true": its exit code is
+ * still checked and logged, but a failure is logged as ignored and does not count. The result
+ * is false if the check of any required (non-optional) device failed.
  */
 using RtosSystemConfigurationService.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -20,6 +23,11 @@
         protected IRteErrorService _rteErrorService;
 
         private readonly DeviceParameterEntries _deviceParameterEntries = new();
+
+        // Entries marked Optional="true"; compared by reference so that duplicate parameters
+        // listed once as optional and once as required are judged independently.
+        private readonly HashSet<IDeviceParameterEntry> _optionalDeviceEntries =
+            new HashSet<IDeviceParameterEntry>(ReferenceEqualityComparer.Instance);
 
         public RestoreRtosDevices(IConfigurationService configService, IRebootService rebootService, IExecuteService executeService, IRteErrorService rteErrorService)
         : base(configService, rebootService, executeService)
@@ -45,9 +53,25 @@
             // The stop comes before the device calls, and its outcome never affects the result.
             StopRunningRtos();
 
+            var ignoredFailures = 0;
             foreach (var deviceParameterEntry in _deviceParameterEntries)
             {
-                success &= RestoreDevice(deviceParameterEntry);
+                var deviceSuccess = RestoreDevice(deviceParameterEntry);
+                if (!deviceSuccess && _optionalDeviceEntries.Contains(deviceParameterEntry))
+                {
+                    ignoredFailures++;
+                    LoggingService.Log(
+                        $"[IGNORED] RestoreRtosDevices - optional device \"{deviceParameterEntry.Parameter}\" failed, result not counted.");
+                    continue;
+                }
+
+                success &= deviceSuccess;
+            }
+
+            if (ignoredFailures > 0)
+            {
+                LoggingService.Log(
+                    $"RestoreRtosDevices - {ignoredFailures} optional device failure(s) ignored.");
             }
 
             return success;
@@ -57,10 +81,16 @@
         {
             foreach (XElement element in xDoc.Descendants("RtosDevice"))
             {
-                _deviceParameterEntries.Add(new DeviceParameterEntry
+                var entry = new DeviceParameterEntry
                 {
                     Parameter = element.Attribute("Parameter")!.Value,
-                });
+                };
+                _deviceParameterEntries.Add(entry);
+
+                if (IsOptionalDevice(element))
+                {
+                    _optionalDeviceEntries.Add(entry);
+                }
             }
 
             return true;
@@ -70,6 +100,21 @@
         {
             // For Parameter P the arguments become: -nosleep -nowait -device "P".
             return CallRtosUploader(" -nosleep -nowait -device \"" + device.Parameter + "\"", false);
+        }
+
+        private static bool IsOptionalDevice(XElement element)
+        {
+            var optionalAttribute = element.Attribute("Optional");
+            if (optionalAttribute == null)
+                return false;
+
+            if (bool.TryParse(optionalAttribute.Value, out var isOptional))
+                return isOptional;
+
+            // An unreadable flag must never hide a real failure, so the device stays required.
+            LoggingService.Log(
+                $"[WARNING] RestoreRtosDevices - invalid Optional value \"{optionalAttribute.Value}\", device treated as required.");
+            return false;
         }
 
         private bool CallRtosUploader(string args, bool ignoreError = false)
